A camera step in the tutorial XML can only fly the main camera to a fixed world position given in `Pos`. When a step should bring a particular unit, building or spot into view, the author has to look up its coordinates and hard-code them. That breaks as soon as the scene layout changes, and it cannot follow anything that moves. Camera steps should accept an optional `Target` attribute that names a scene object. With it, `Pos` is an offset from that object's current position. Steps without `Target` should behave exactly as they do today.

Today `TutoCamera` reads three attributes in its constructor: `Id` into `CameraID`, `Pos` into `Pos` through `Convert.StringToVec3`, and `Speed` into `Speed` with a default of 1.0. `Begin` takes the `CameraComponent` from `Camera.main`, saves its `IsLookUp` flag and switches it off. `Update` lerps the main camera's position toward `Pos` by the fraction `Time.deltaTime * Speed` each frame. It returns false once the pre-move position is within 0.25 of `Pos`, and while there is no main camera it keeps returning true. `End` puts the saved look-up flag back. The only destination the step knows is an absolute world position written into the XML.

That is the gap. Tutorial camera moves are nearly always "show the player this thing", and the thing is a scene object. With only `Pos` available, an author has to copy world coordinates out of the editor into the tutorial file. Those numbers go stale whenever the object is moved, and they cannot describe a destination that depends on runtime state, such as a unit that walks. Nothing else in the file can help: `CameraID` is parsed but never read, and no other step touches the camera.

I want an optional `Target` attribute that holds a GameObject name. When it is present, the destination becomes that object's position plus `Pos`, so `Pos` turns into a framing offset such as "5 up and 10 back". When it is absent, the destination is `Pos` exactly as today. Every existing tutorial file keeps its meaning, because none of them can carry a `Target` attribute that is currently read. `GetAttribute` returns an empty string for a missing attribute, so `string.IsNullOrEmpty(TargetName)` cleanly separates the two modes. Nothing rests on the content of the empty literal beyond "not given".

I could instead reinterpret `Id` or `CameraID` as a target identifier, since it already sits unused in the step. That would quietly change the meaning of values that existing XML may already contain, and I do not know what those ids were meant to refer to. A new, clearly named attribute is safer. I also considered resolving the target only once in `Begin` and freezing the destination there. That is simpler, but it fails exactly when the feature is most useful, for a target that moves. So I keep a `Transform` reference and recompute the destination each frame.

The object lookup uses `GameObject.Find`, which is part of UnityEngine and already in scope through the existing `using UnityEngine;`. No new import is needed. It finds only active objects and accepts a hierarchy path. That suits the tutorial, because a target the player is meant to look at should be active. I resolve it once in `Begin` rather than every frame, because `Find` is a scene-wide search and the step runs every frame until it completes.

The destination logic lives in a small private helper that `Update` calls once per frame. If a target Transform is held and still alive, the helper stores `TargetTrans.position + Pos` into a remembered `LastDestination` and returns it. Otherwise it returns the last remembered value. `Begin` seeds `LastDestination` with `Pos` in the no-target case. This covers a target destroyed mid-move: Unity's overloaded bool conversion makes a destroyed Transform test false, so the camera finishes its approach to the last place the object was instead of jumping to the bare offset.

A name that matches nothing is the main edge case. If I fell back to `Pos` there, the camera would fly to an offset such as (0,5,-10) near the world origin, which is almost certainly wrong and disorienting. Instead I log through `CLog.LogError`, matching the existing "Not Found Button" + name message style in `TutoButton`, and set `LastDestination` to the camera's current position. Then the first `Update` measures a distance of 0, which is within 0.25, and returns false. The step ends at once and the tutorial moves on with the camera untouched. For that position I read `CameraComp.transform.position`, since `Begin` already holds the component taken from `Camera.main` and it shares the camera's transform.

`Update` keeps its shape. It still reads `Origin` from the camera, lerps by `Time.deltaTime * Speed` and compares the pre-move distance against 0.25. The only difference is that it targets the helper's destination instead of `Pos` directly, and it fetches that destination once per frame so the lerp and the completion check agree. The behaviour with no main camera, returning true, stays as it is. The comment above the lerp still describes a fraction of the remaining distance, and its arithmetic example still holds. I only reword it to say "the destination" instead of "Pos".

`End` drops the Transform reference after restoring `IsLookUp`. Component instances are built once from XML and held in step lists, so a stale reference would otherwise keep pointing at a scene object long after the step. `Begin` also resets `TargetTrans` and `LastDestination` before looking up the target, so a step instance that is begun again starts clean.

Here is an example. Take `Target="Guide"`, `Pos="0,5,-10"` and `Speed="5"`, with the camera at the origin, Guide at (10,0,0) and a deltaTime of 0.02. Under the present lines `Target` is ignored, and the first frame moves the camera a tenth of the way to (0,5,-10), landing at (0,0.5,-1). Under the new lines the destination is (10,5,-10), and the first frame lands at (1,0.5,-1). If Guide then walks to (12,0,0), the next frame aims at (12,5,-10). A second example is an element with only `Pos="3,4,0"` and the camera at the origin. Both versions aim at (3,4,0), and the distance of 5 is above 0.25, so the step keeps running either way.

Some things do not change. `Speed` parsing, the 0.25 threshold, the look-up save and restore, and the unused `CameraID` stay as they are. No caller is affected, since `TutoCamera` keeps its constructor signature and overrides. The tutorial manager still just calls `Begin`, `Update` until it returns false, and then `End`. `Pos` keeps its exact meaning whenever `Target` is absent. I also update the file's header comment, which describes what `TutoCamera` does, so it mentions the optional target.

One thing to check: whether the tutorial XML loader creates `TutoCamera` from a camera element at all. It probably does, alongside the other steps it builds from elements, but only title, button, active and delay steps are clearly constructed there. If camera steps are not wired in yet, this feature is ready for when they are, and it needs nothing more from this class.

A test should pin down several cases. With no `Target`, successive positions must match today's lerp toward `Pos`. With a valid target, the first frame must move toward target plus offset. Moving the target between frames must shift the aim. Destroying the target mid-step must keep the last destination instead of snapping to `Pos`. A missing target must log an error and end the step on the first `Update` without moving the camera. Finally, `End` must restore `IsLookUp` in all of these cases, including the early-finish path.

@@ -4,6 +4,7 @@
  * false once the step's own work is done, and End undoes what Begin changed. Most steps act
  * through the UiTeach screen fetched from UiManager. TutoButton routes clicks on its cloned button
  * to TutorialManager, and TutoCamera saves and restores the camera's look-up flag around its move.
+ * TutoCamera can also aim at a named scene object, treating Pos as an offset from it.
  */
 using GameConsole;
 using GameHelper;
@@ -251,6 +252,22 @@
         private float Speed     = 1.0f;
 
         /// <summary>
+        /// Optional name of a scene object from the Target attribute. When set, Pos is an offset
+        /// from that object's position rather than a world position.
+        /// </summary>
+        private string TargetName = string.Empty;
+
+        /// <summary>
+        /// The target found in Begin, or null when there is none or it was not found.
+        /// </summary>
+        private Transform TargetTrans = null;
+
+        /// <summary>
+        /// The most recent destination, kept so a destroyed target still leaves a place to go.
+        /// </summary>
+        private Vector3 LastDestination = Vector3.zero;
+
+        /// <summary>
         /// Holds the camera's IsLookUp value from Begin so End can put it back.
         /// </summary>
         private bool bSaveCameraLookUp = false;
@@ -261,6 +278,7 @@
             CameraID = Convert.StringToUInt(element.GetAttribute("Id"), 0);
             Pos = Convert.StringToVec3(element.GetAttribute("Pos"));
             Speed = Convert.StringToFloat(element.GetAttribute("Speed"), 1.0f);
+            TargetName = element.GetAttribute("Target");
         }
 
         public override void Begin()
@@ -269,6 +287,26 @@
             bSaveCameraLookUp = CameraComp.IsLookUp;
             // Look-up stays off for the whole step until End restores the saved value.
             CameraComp.IsLookUp = false;
+
+            // Without a Target attribute the destination is Pos itself, as it always was.
+            TargetTrans     = null;
+            LastDestination = Pos;
+            if (!string.IsNullOrEmpty(TargetName))
+            {
+                var TargetObj = GameObject.Find(TargetName);
+                if (TargetObj)
+                {
+                    TargetTrans     = TargetObj.transform;
+                    LastDestination = TargetTrans.position + Pos;
+                }
+                else
+                {
+                    // A missing target leaves the camera where it is, so the step ends on its
+                    // first update instead of flying to the bare offset.
+                    CLog.LogError("Not Found Target" + TargetName);
+                    LastDestination = CameraComp.transform.position;
+                }
+            }
         }
 
         public override bool Update()
@@ -277,13 +315,14 @@
             if (Cam)
             {
                 var Origin = Cam.transform.position;
+                var Dest = GetDestination();
                 // Each frame covers the fraction deltaTime × Speed of the remaining distance to
-                // Pos, so the approach slows near the end. For example, 10 units away with
-                // deltaTime 0.02 and Speed 5 moves 1 unit.
-                Cam.transform.position = Vector3.Lerp(Origin, Pos, Time.deltaTime * Speed);
+                // the destination, so the approach slows near the end. For example, 10 units away
+                // with deltaTime 0.02 and Speed 5 moves 1 unit.
+                Cam.transform.position = Vector3.Lerp(Origin, Dest, Time.deltaTime * Speed);
                 // The 0.25 check uses the position from before this frame's move, and once within
                 // it the step returns false. Without a main camera the step keeps returning true.
-                if (Vector3.Distance(Origin, Pos) <= 0.25f)
+                if (Vector3.Distance(Origin, Dest) <= 0.25f)
                     return false;
             }
 
@@ -294,6 +333,20 @@
         {
             var CameraComp = Camera.main.GetComponent<CameraComponent>();
             CameraComp.IsLookUp = bSaveCameraLookUp;
+            TargetTrans = null;
+        }
+
+        /// <summary>
+        /// Pos when no target is used. With a live target, its current position plus Pos, read
+        /// every frame so a moving target is followed. If the target has been destroyed, the last
+        /// known destination is kept.
+        /// </summary>
+        private Vector3 GetDestination()
+        {
+            if (TargetTrans)
+                LastDestination = TargetTrans.position + Pos;
+
+            return LastDestination;
         }
     }
 }
